The bubble is spawned once and then reused for every later line, yet the tests barely look at that second use. After "Again" is spoken they only check that it is the same bubble and that it is on, so a bubble left at zero scale, showing old text, keeping stale image slots or closing on the previous line's countdown would still pass. Please cover what a reused bubble shows and when it closes, following an ordinary close, a cancel, a pause, a sound line, an images line and a line from a starter. Keep every existing check.

The spawned bubble is a long-lived object. The first test ends by speaking "Again" and asserting that the speaker still has the same bubble, so everything the first line did to that bubble is the starting state of the second. That is where this kind of component tends to go wrong: a spawn starts clean, whereas a reuse has to be cleaned by somebody.

The present checks on that second line are thin. They are Assert.Same on the bubble and Assert.True on IsShown, both taken right after Speak with no frames run. Just before that, the same test asserts that Content is scaled to Vector3.zero by the hide. A displayer that turned Content back on but forgot to restore the scale would satisfy both checks while the player sees nothing.

So the first thing I want is to carry "Again" through a whole life. I give it a one second duration, run half a second, and expect TypedText to be "Again" and the scale of Content to be something other than zero. Then I run past the second, expect the bubble still up for its hide, and run the hide out. I only require a non-zero scale, because an exact resting scale is a detail of the fixture that I have no reason to fix here.

The frame arithmetic follows what the test already does. Its comments speak of 15 + 2 frames and then 6 + 3 more, which puts Fps at 30, and Fps / 5 + 3 at 9. That last expression is needed in several more places, so I name it HideFrames and use it where the expression stands today as well. The value does not move, and the existing timings stay as they are.

Completion deserves its own case. SpeakObservable is checked today for one line, expecting a count of 1 after the hide. With two lines on one bubble there are two subscribers, and the first must not hear the second close, nor the second hear the first. I speak "One" and "Two", each for half a second, and keep separate counters. After 15 frames of the second line the counters should be 1 and 0, and after the hide 1 and 1. A close signal shared between lines without ending would push the first counter to 2.

Cancel is the most interesting route into a reuse, because it leaves a line unfinished. Take a one second line cancelled after 15 frames, followed at once by another one second line. If the countdown of the cancelled line survived, it would run out 15 frames into the new line and the hide would end about 6 frames later. I therefore look after 15 plus 9, that is 24 frames: the bubble must still be up, with "Next" typed. Another 17 frames bring the total to 41, past the new line's own second and its hide, and there it must be gone.

I make that a separate test and leave the existing cancel test alone. That one is about closing at once, and a failure in the follow-up line is a different fault that should carry a different name. I do not assert anything about what a cancelled line's observable delivers, since that is a question about Cancel itself and not about the next line.

For sound, the existing test ends by requiring that OneShots holds exactly the one clip. I extend it instead of writing another, because the clip and the GameSound are already set up there. After a cancel it speaks a line with no sound, runs one frame, and requires the same one-element list. A bubble that remembered its last sound would give two entries. This assumes OneShots keeps its record across Cancel, which is probably so for a list that exists to be inspected.

Pause leaves two pieces of state behind: the flag on the bubble and the material on the button's image. The new case pauses a line through the button, lets three seconds go by, resumes it through the button and then speaks "Moving on". That line must start with IsPaused false and no material, type its text, still be up 32 frames in and be gone 9 frames later. The timing part matters as much as the flag, because a countdown that stayed stopped would keep the bubble up for good. I pause and resume the same way a player would, so both clicks are exercised.

I keep the thirty second limit out of this. What a bubble left paused until the limit does to the next line is a fair question, but it turns on how that limit ends the pause, which still has to be checked. I would rather settle that on its own than guess an expectation into a test.

Image lines need the most new cover. Today two images are put in three slots on a fresh bubble and Image2 is expected to be off. On a reused bubble the slots have to go off and also come back on. I speak three images, then one, then two. After the second line only Image0 is on, carrying the moon sprite in yellow where heart in red stood before. After the third line Image0 and Image1 are on again and Image2 stays off. Code that only ever switches surplus slots off passes the present test and fails at Image1 in the last step.

Those cases would repeat the sprite creation, the setting of _images and the sprite and color comparison many times over. I pull these into three small private helpers and let the existing two-image test use them too. Its checks all survive: sprite and color for both slots are still compared, and the slot check additionally requires the slot to be on, which sharpens it. I use only red and yellow, the two colors the test already relies on.

Changing the type of line is the other half of that. A text line, then an images line, then another text line on the same bubble must swap TextContent and ImagesContent each way, and the last text must replace the first. I use "Some words" and "In short", so leftover characters from the longer text would show up as a mismatch. Cancel closes each line in between, which avoids leaning on the default duration of an images line.

Finally, a line can reach the bubble through a starter on another object. After the sign's line is shown, I cancel it and have the speaker say a line of its own, expecting the same bubble and the new line in its BubbleDialogueDataContainer. That shows a line from afar and the speaker's own line share one bubble, and that the container follows the latest one. The comment at the top of the file gets a sentence on reuse, so a reader knows why so many tests speak twice.

@@ -4,7 +4,9 @@
  * shows Content, types the line, waits out the line's duration and plays a 0.2 s hide before
  * turning Content off. SpeakObservable completes when the bubble closes. Further tests cover
  * triggers and starters with their delays, cancel, an open UI screen holding the bubble back,
- * sounds, pause and its 30 s limit, image lines and game-text lines.
+ * sounds, pause and its 30 s limit, image lines and game-text lines. Because later lines reuse
+ * the bubble, several tests speak a second line on it and check that it shows only its own
+ * text, images, sound, pause state and countdown.
  */
 using System.Collections.Generic;
 using SpeechBubble;
@@ -22,6 +24,28 @@
 	{
 		private const int Fps = BubbleScene.FramesPerSecond;
 
+		// The 0.2 s hide animation and three spare frames.
+		private const int HideFrames = Fps / 5 + 3;
+
+		private static Sprite NewSprite() => Sprite.Create(null, new Rect(0, 0, 8, 8), Vector2.zero);
+
+		private static ImagesBubbleDialogue ImagesLine(params SpriteWithColor[] images)
+		{
+			var line = BubbleScene.Line<ImagesBubbleDialogue>();
+			SerializedFields.Set(line, "_images", images);
+			return line;
+		}
+
+		// The named slot is on and shows this sprite in this color.
+		private static void AssertSlot(BubbleScene scene, string slot, Sprite sprite, Color color)
+		{
+			var part = scene.Part(slot);
+			Assert.True(part.activeSelf);
+			var image = part.GetComponent<Image>();
+			Assert.Same(sprite, image.sprite);
+			Assert.Equal(color, image.color);
+		}
+
 		[Fact]
 		public void ASpeakerSpawnsItsBubbleAndTypesTheLineThenHidesItAfterItsDuration()
 		{
@@ -48,14 +72,22 @@
 			// 15 + 2 frames run past the 1 s line while the bubble is still up for its hide. Then
 			// 6 + 3 more frames cover the 0.2 s hide, after which Content is off and scaled to
 			// zero.
-			PlayerLoop.RunFrames(Fps / 5 + 3);
+			PlayerLoop.RunFrames(HideFrames);
 			Assert.False(scene.IsShown);
 			Assert.Equal(Vector3.zero, scene.Part("Content").transform.localScale);
 
-			// The next line reuses the same bubble.
-			scene.Speaker.Speak(BubbleScene.TextLine("Again"));
+			// The next line reuses the same bubble. It has to come back from the zero scale, type
+			// its own text in place of the old one and close after its own duration.
+			scene.Speaker.Speak(BubbleScene.TextLine("Again", durationSec: 1f));
 			Assert.Same(bubble, scene.Bubble);
 			Assert.True(scene.IsShown);
+			PlayerLoop.RunFrames(Fps / 2);
+			Assert.Equal("Again", scene.TypedText);
+			Assert.NotEqual(Vector3.zero, scene.Part("Content").transform.localScale);
+			PlayerLoop.RunFrames(Fps / 2 + 2);
+			Assert.True(scene.IsShown);
+			PlayerLoop.RunFrames(HideFrames);
+			Assert.False(scene.IsShown);
 		}
 
 		[Fact]
@@ -69,9 +101,30 @@
 			PlayerLoop.RunFrames(Fps / 2);
 			Assert.Equal(0, closed);
 			// Completion arrives after the 0.5 s line plus the hide, and only once.
-			PlayerLoop.RunFrames(Fps / 5 + 3);
+			PlayerLoop.RunFrames(HideFrames);
 			Assert.Equal(1, closed);
 			Assert.False(scene.IsShown);
+		}
+
+		[Fact]
+		public void EachLineOnAReusedBubbleCompletesOnlyItsOwnObservable()
+		{
+			using var scene = new BubbleScene();
+			int firstClosed = 0;
+			int secondClosed = 0;
+
+			scene.Speaker.SpeakObservable(BubbleScene.TextLine("One", durationSec: 0.5f)).Subscribe(_ => firstClosed++);
+			PlayerLoop.RunFrames(Fps / 2 + HideFrames);
+			Assert.Equal(1, firstClosed);
+
+			scene.Speaker.SpeakObservable(BubbleScene.TextLine("Two", durationSec: 0.5f)).Subscribe(_ => secondClosed++);
+			PlayerLoop.RunFrames(Fps / 2);
+			Assert.Equal(1, firstClosed);
+			Assert.Equal(0, secondClosed);
+			// The second close reaches the second subscriber alone.
+			PlayerLoop.RunFrames(HideFrames);
+			Assert.Equal(1, firstClosed);
+			Assert.Equal(1, secondClosed);
 		}
 
 		[Fact]
@@ -114,6 +167,28 @@
 			// Cancel hides Content at once, with no hide frames.
 			scene.Speaker.Cancel();
 
+			Assert.False(scene.IsShown);
+		}
+
+		[Fact]
+		public void ALineAfterACancelledOneGetsItsWholeDuration()
+		{
+			using var scene = new BubbleScene();
+			scene.Speaker.Speak(BubbleScene.TextLine("Cut off", durationSec: 1f));
+			PlayerLoop.RunFrames(Fps / 2);
+			var bubble = scene.Bubble;
+			scene.Speaker.Cancel();
+
+			scene.Speaker.Speak(BubbleScene.TextLine("Next", durationSec: 1f));
+			Assert.Same(bubble, scene.Bubble);
+
+			// The cancelled line had half a second left. Its end and a hide pass here without
+			// closing the new line.
+			PlayerLoop.RunFrames(Fps / 2 + HideFrames);
+			Assert.True(scene.IsShown);
+			Assert.Equal("Next", scene.TypedText);
+			// The rest of the new line's own second and its hide.
+			PlayerLoop.RunFrames(Fps / 2 + 2);
 			Assert.False(scene.IsShown);
 		}
 
@@ -152,6 +227,13 @@
 
 			// Exactly the line's clip was played as a one-shot on the bubble's AudioSource.
 			Assert.Equal(new List<AudioClip> { clip }, scene.Bubble.GetComponent<AudioSource>().OneShots);
+
+			// A silent line on the same bubble does not play the earlier clip again.
+			scene.Speaker.Cancel();
+			scene.Speaker.Speak(BubbleScene.TextLine("Shh"));
+			PlayerLoop.RunFrames(1);
+			Assert.True(scene.IsShown);
+			Assert.Equal(new List<AudioClip> { clip }, scene.Bubble.GetComponent<AudioSource>().OneShots);
 		}
 
 		[Fact]
@@ -185,6 +267,33 @@
 		}
 
 		[Fact]
+		public void ALineAfterAResumedOneStartsUnpausedAndCountsDown()
+		{
+			using var scene = new BubbleScene();
+			scene.Speaker.Speak(BubbleScene.TextLine("Hold on", durationSec: 1f));
+			PlayerLoop.RunFrames(Fps / 2);
+			var pauseClick = scene.Part("Pause").GetComponent<Button>().onClick;
+			// Pause, outlast the line's duration, then resume, which closes the bubble.
+			pauseClick.Invoke();
+			PlayerLoop.RunFrames(3 * Fps);
+			pauseClick.Invoke();
+			Assert.False(scene.IsShown);
+
+			scene.Speaker.Speak(BubbleScene.TextLine("Moving on", durationSec: 1f));
+
+			Assert.True(scene.IsShown);
+			Assert.False(scene.Bubble.IsPaused);
+			Assert.Null(scene.Part("Pause").GetComponent<Image>().material);
+			PlayerLoop.RunFrames(Fps / 2);
+			Assert.Equal("Moving on", scene.TypedText);
+			// The countdown runs again: still up for the hide, then gone.
+			PlayerLoop.RunFrames(Fps / 2 + 2);
+			Assert.True(scene.IsShown);
+			PlayerLoop.RunFrames(HideFrames);
+			Assert.False(scene.IsShown);
+		}
+
+		[Fact]
 		public void APausedBubbleLeftAloneClosesAfterThirtySeconds()
 		{
 			using var scene = new BubbleScene();
@@ -202,25 +311,77 @@
 		public void AnImagesLineFillsTheImageSlotsAndHidesTheText()
 		{
 			using var scene = new BubbleScene();
-			var line = BubbleScene.Line<ImagesBubbleDialogue>();
-			var heart = Sprite.Create(null, new Rect(0, 0, 8, 8), Vector2.zero);
-			var star = Sprite.Create(null, new Rect(0, 0, 8, 8), Vector2.zero);
+			var heart = NewSprite();
+			var star = NewSprite();
 			// Two images for three slots.
-			SerializedFields.Set(line, "_images", new[] { new SpriteWithColor(heart, Color.red), new SpriteWithColor(star, Color.yellow) });
+			var line = ImagesLine(new SpriteWithColor(heart, Color.red), new SpriteWithColor(star, Color.yellow));
 
 			scene.Speaker.Speak(line);
 			PlayerLoop.RunFrames(1);
 
 			Assert.True(scene.Part("ImagesContent").activeSelf);
 			Assert.False(scene.Part("TextContent").activeSelf);
-			var first = scene.Part("Image0").GetComponent<Image>();
-			var second = scene.Part("Image1").GetComponent<Image>();
-			Assert.Same(heart, first.sprite);
-			Assert.Equal(Color.red, first.color);
-			Assert.Same(star, second.sprite);
-			Assert.Equal(Color.yellow, second.color);
+			AssertSlot(scene, "Image0", heart, Color.red);
+			AssertSlot(scene, "Image1", star, Color.yellow);
 			// The unused third slot is turned off.
 			Assert.False(scene.Part("Image2").activeSelf);
+		}
+
+		[Fact]
+		public void AReusedBubbleTurnsImageSlotsOffAndOnToFitEachLine()
+		{
+			using var scene = new BubbleScene();
+			var heart = NewSprite();
+			var star = NewSprite();
+			var moon = NewSprite();
+
+			scene.Speaker.Speak(ImagesLine(
+				new SpriteWithColor(heart, Color.red),
+				new SpriteWithColor(star, Color.yellow),
+				new SpriteWithColor(moon, Color.red)));
+			PlayerLoop.RunFrames(1);
+			AssertSlot(scene, "Image0", heart, Color.red);
+			AssertSlot(scene, "Image1", star, Color.yellow);
+			AssertSlot(scene, "Image2", moon, Color.red);
+			scene.Speaker.Cancel();
+
+			// One image after three: the first slot is overwritten and the other two go off.
+			scene.Speaker.Speak(ImagesLine(new SpriteWithColor(moon, Color.yellow)));
+			PlayerLoop.RunFrames(1);
+			AssertSlot(scene, "Image0", moon, Color.yellow);
+			Assert.False(scene.Part("Image1").activeSelf);
+			Assert.False(scene.Part("Image2").activeSelf);
+			scene.Speaker.Cancel();
+
+			// Two images after one: the second slot comes back on and the third stays off.
+			scene.Speaker.Speak(ImagesLine(new SpriteWithColor(star, Color.red), new SpriteWithColor(heart, Color.yellow)));
+			PlayerLoop.RunFrames(1);
+			AssertSlot(scene, "Image0", star, Color.red);
+			AssertSlot(scene, "Image1", heart, Color.yellow);
+			Assert.False(scene.Part("Image2").activeSelf);
+		}
+
+		[Fact]
+		public void AReusedBubbleSwapsBetweenTextAndImages()
+		{
+			using var scene = new BubbleScene();
+			scene.Speaker.Speak(BubbleScene.TextLine("Some words", durationSec: 1f));
+			PlayerLoop.RunFrames(Fps / 2);
+			Assert.Equal("Some words", scene.TypedText);
+			scene.Speaker.Cancel();
+
+			scene.Speaker.Speak(ImagesLine(new SpriteWithColor(NewSprite(), Color.red)));
+			PlayerLoop.RunFrames(1);
+			Assert.True(scene.Part("ImagesContent").activeSelf);
+			Assert.False(scene.Part("TextContent").activeSelf);
+			scene.Speaker.Cancel();
+
+			// Back to text: the images go away and the shorter text leaves none of the first one.
+			scene.Speaker.Speak(BubbleScene.TextLine("In short", durationSec: 1f));
+			PlayerLoop.RunFrames(Fps / 2);
+			Assert.True(scene.Part("TextContent").activeSelf);
+			Assert.False(scene.Part("ImagesContent").activeSelf);
+			Assert.Equal("In short", scene.TypedText);
 		}
 
 		[Fact]
@@ -282,6 +443,15 @@
 
 			Assert.True(scene.IsShown);
 			Assert.Same(line, scene.Bubble.GetComponent<BubbleDialogueDataContainer>().Value);
+
+			// The speaker's own next line takes over the bubble the starter's line used.
+			var bubble = scene.Bubble;
+			var ownLine = BubbleScene.TextLine("Hi from here");
+			scene.Speaker.Cancel();
+			scene.Speaker.Speak(ownLine);
+			Assert.Same(bubble, scene.Bubble);
+			Assert.True(scene.IsShown);
+			Assert.Same(ownLine, bubble.GetComponent<BubbleDialogueDataContainer>().Value);
 			Object.Destroy(sign);
 		}
 	}
